The pick-list example always prints the entries of the first pick list the server returns. To see the values of any other list you have to change the code. The tool should accept an optional fourth argument naming a pick list, by its id or its name, and print that list's entries instead. With three arguments it should behave exactly as today. If the named list does not exist, the tool should still print the full list of pick lists, then report on the error stream that there was no match, and exit with a distinct non-zero code. Logout must still happen in every case.

Today `Main` accepts exactly three arguments and calls `Run`, which returns nothing. Inside the try, `Run` writes every pick list as id, tab, name. When `items.Count > 0`, it takes `items[0]`, prints "Entries of " plus its `PckLstNm`, and fetches entries through `getPickListEntryList` with that element's `PckLstID`. The choice of list is fixed at index zero. That is the only gap: the program already has all the data it needs to show any other list's entries, because every element it prints carries both `PckLstID` and `PckLstNm`.

I want the argument to match either attribute. A user reading the printed table sees both columns, and either is a natural thing to type. Matching is exact and case-sensitive with `==`. These values come back from the server verbatim, and guessing at case folding could match the wrong list. The search walks the items in order and returns the first element whose id or name equals the argument. If one list's name happens to equal another list's id, the earlier list in the server's order wins. When no name is given, the search returns the first element, so the default path stays identical to today. The old `items.Count > 0` test becomes a null check on the search result: an empty list with no argument still yields nothing, and so prints no heading and fetches nothing.

I put the search in a small private helper that takes the `XmlNodeList` and the name. I could inline a second loop next to the printing loop, but that would tangle the default and named cases. A helper that also covers the null case lets the body read the same for both.

`Run` is public and returns `void`, and other code may call it with four arguments. I keep that signature as it is, and have it forward to a new five-argument overload with a null name. The overload takes the name before the `TextWriter` and returns `bool`. The two overloads differ in arity, so existing four-argument calls still bind to the void one. The new overload returns false only when a name was given and nothing matched. A server with no pick lists and no name asked for is not a failure, since today that case is silent and exits 0.

The `return` sits inside the try, so the finally still runs `client.logout()` on both outcomes. The existing comment about the try starting only after login stays true. The fetch and the entry-printing loop keep their exact shape, only reading from the chosen element instead of `first`. I rewrite the comment above them to say "no matching pick list" rather than "no pick lists", because that is now the condition.

In `Main`, the count check becomes "3 or 4". The usage line gains `[PICKLIST]`, and the comment above it says "Three or four arguments", so it stays accurate. Any other count still returns 2 without contacting the server. When `Run` reports no match, `Main` writes "no pick list with id or name " plus the argument to standard error and returns 1. That keeps failures apart from the usage error's 2 and from success's 0. The pick lists have already gone to standard output at that point, which I want: the table helps the user correct the argument. The class summary also describes only the first-list behaviour and the three-argument form, so it needs the optional argument added.

Take a server that returns two lists, id "3" named Status and id "7" named Priority. With three arguments, both today and afterwards, the output is the two table lines, then "Entries of Status:", then the entries fetched for id "3", and the exit code is 0. With a fourth argument of "Priority", or equally "7", the same two table lines print, then "Entries of Priority:" and the entries for id "7", exit 0. With "Colour", the two table lines print, no heading follows, no entry call is made, standard error gets "no pick list with id or name Colour", and the exit code is 1. Today any of these four-argument calls just prints the usage line and exits 2.

Edge cases: an empty-string argument matches only an element whose attribute is empty, since `GetAttribute` returns "" for a missing attribute. That is consistent with exact matching and not worth special handling. A name given against a server with no lists returns false, so the tool exits 1 after printing nothing to standard output. Neither of these changes what the server is sent: the same `getPickListList(0, 0)` and `getPickListEntryList(id, 0, 0)` calls go out with the same session header.

A test against a stubbed service should pin down several things. Three arguments must still choose index zero. Matching must work by id and by name, and the first match must win on a collision. An unknown name must return false with the table printed and no "Entries of" line. Logout must run in each of these cases. Finally, the four-argument `Run` overload must still compile and produce the old output.

@@ -6,25 +6,42 @@
 namespace PickListExample
 {
     /// <summary>
-    /// Signs in to the records server, prints its pick lists with the entries of the first one,
-    /// and signs out: PickListExample SERVER:PORT USER PASSWORD
+    /// Signs in to the records server, prints its pick lists with the entries of the first one
+    /// or of the one named by id or name, and signs out:
+    /// PickListExample SERVER:PORT USER PASSWORD [PICKLIST]
     /// </summary>
     public class Program
     {
         public static int Main(string[] args)
         {
-            // Exactly three arguments are needed; any other count prints the usage line and
+            // Three or four arguments are needed; any other count prints the usage line and
             // returns exit code 2 without contacting the server.
-            if (args.Length != 3)
+            if (args.Length != 3 && args.Length != 4)
             {
-                Console.Error.WriteLine("usage: PickListExample SERVER:PORT USER PASSWORD");
+                Console.Error.WriteLine("usage: PickListExample SERVER:PORT USER PASSWORD [PICKLIST]");
                 return 2;
             }
-            Run(args[0], args[1], args[2], Console.Out);
+            string pickListName = args.Length == 4 ? args[3] : null;
+            if (!Run(args[0], args[1], args[2], pickListName, Console.Out))
+            {
+                // The pick lists have been printed already, which helps choose a valid name.
+                Console.Error.WriteLine("no pick list with id or name " + pickListName);
+                return 1;
+            }
             return 0;
         }
 
         public static void Run(string serverNamePort, string userName, string password, TextWriter output)
+        {
+            Run(serverNamePort, userName, password, null, output);
+        }
+
+        /// <summary>
+        /// Like the four-argument Run, but prints the entries of the pick list whose PckLstID or
+        /// PckLstNm equals pickListName; a null pickListName picks the first one. Returns false,
+        /// after printing the pick lists and no entries, when a name was given and none matches.
+        /// </summary>
+        public static bool Run(string serverNamePort, string userName, string password, string pickListName, TextWriter output)
         {
             string services = "http://" + serverNamePort + "/IRMWebServices/services/";
             ClientControllerEJBBeanService clientController = new ClientControllerEJBBeanService();
@@ -57,21 +74,39 @@
                 XmlNodeList items = pickLists.GetElementsByTagName("Item");
                 foreach (XmlElement pickList in items)
                     output.WriteLine(pickList.GetAttribute("PckLstID") + "\t" + pickList.GetAttribute("PckLstNm"));
-                // With no pick lists, nothing more is read and no entries heading is printed.
-                if (items.Count > 0)
+                // With no matching pick list (or none at all), nothing more is read and no
+                // entries heading is printed.
+                XmlElement chosen = FindPickList(items, pickListName);
+                if (chosen != null)
                 {
-                    XmlElement first = (XmlElement)items[0];
-                    output.WriteLine("Entries of " + first.GetAttribute("PckLstNm") + ":");
+                    output.WriteLine("Entries of " + chosen.GetAttribute("PckLstNm") + ":");
                     XmlDocument entries = new XmlDocument();
-                    entries.LoadXml(design.getPickListEntryList(first.GetAttribute("PckLstID"), 0, 0));
+                    entries.LoadXml(design.getPickListEntryList(chosen.GetAttribute("PckLstID"), 0, 0));
                     foreach (XmlElement entry in entries.GetElementsByTagName("Item"))
                         output.WriteLine("\t" + entry.GetAttribute("PckLstEntryVal"));
                 }
+                // Only a name that matched nothing counts as a failure; an empty server list
+                // with no name asked for is not one.
+                return chosen != null || pickListName == null;
             }
             finally
             {
                 client.logout();
             }
         }
+
+        // Returns the first pick list whose PckLstID or PckLstNm equals pickListName, the first
+        // pick list when pickListName is null, and null when none matches or the list is empty.
+        private static XmlElement FindPickList(XmlNodeList items, string pickListName)
+        {
+            foreach (XmlElement pickList in items)
+            {
+                if (pickListName == null
+                    || pickList.GetAttribute("PckLstID") == pickListName
+                    || pickList.GetAttribute("PckLstNm") == pickListName)
+                    return pickList;
+            }
+            return null;
+        }
     }
 }
